The helper tests mostly feed the library tidy values: a home folder name without spaces, a database called lib.db, one short path, one line of command output. Real machines are less tidy. Please cover awkward but valid input: home folders with spaces, apostrophes and accents, log messages containing braces, database names with dashes or spaces, paths in other scripts, encrypted texts of different lengths, hashes of accented and long texts, and command output spanning several lines. Existing checks must stay as they are, so that mistakes in handling such values show up in the tests.

The tests I am looking at use values that are easy to handle. TempHome always builds a folder name from "helper-tests-" and a GUID in "N" format, so the part it adds holds only ASCII letters, digits and dashes. The pattern call to RemoveJunkDBFiles uses "lib.db*", the hash test compares "admin" with "Admin", and the command test echoes "hello world". Each check is sound, but none of these values is likely to break careless string handling.

The need is therefore one of input and not of checking style. A helper can cut a file name at the wrong dash, treat a message as a format string, or return only the first line of output, and still satisfy the values used today. I do not know that any helper does this. The point is that these lines would not tell us if one did.

The home folder comes first, because a test cannot choose its name at present. Home is set by a property initialiser and the constructor takes no argument. I give the constructor an optional namePrefix whose default is the same "helper-tests-" text, and assign Home as its first statement, before Directory.CreateDirectory(Home) needs it. Every existing new TempHome() keeps compiling and gets the same kind of name.

The tempting shortcut is to change the fixed prefix to something awkward for all tests. That would lose the plain case, and a failure in an unrelated test could then come from the folder name. With an optional argument, only the folder test asks for the awkward name, and it still runs with the plain one as well.

That folder test becomes a theory with two prefixes, "helper-tests-" and "helper's tests é ". In the second case the last part of HOME is, for example, "helper's tests é " followed by 32 hex digits. The body stays the same, so every getter in the list has to meet the same expectations under both names. A helper that quotes or splits the path badly should fail only in the second case, which points straight at the cause.

For logging, the risk is a message that looks like a format string. The existing pattern expects the plain text "first line", which reads the same whether or not it goes through string.Format. The new message is "moved {0} to {wood} é, 100%", which string.Format rejects because {wood} is not a valid index. The new assertion wants the whole message between the "[Information]" marker and the source file name, so a dropped brace or a damaged accent also fails.

Database names matter most to me, because a mistake there deletes files. With "lib.db-wal", cutting at the first dash and cutting at the last dash both give "lib.db". With "sound-fx.db-wal", the first dash gives "sound" and the last gives "sound-fx.db". Only the second answer finds the database that exists, so a helper using the first would remove a live side file. The current name cannot tell the two apart.

The new junk test also includes near misses in the other direction. "sound.db-wal" must go although "sound-fx.db" exists, and "lib.db-journal" must go although "my lib.db" exists. This catches a helper that looks for a database whose name merely starts or ends with the wanted text. The expected lists follow from the rule that a side file stays exactly when its own database is present.

After that, the same test calls the helper with "my lib.db*", a pattern containing a space, and expects only the three sound-fx files to remain. A last call with "none.db*" matches nothing and must leave those three files in place. I keep accents out of these file names on purpose: some file systems return accented names in a different Unicode form, and the comparison would then fail for a reason unrelated to the helper.

For encryption, I add two theories next to the existing path test. The first sends three paths through Encrypt and Decrypt: one with a percent sign, quotes, braces and a hash sign, one in Japanese, and one with an emoji. The emoji needs two char values in a .NET string, so code that handles one char at a time can break it. Each path must also come back unchanged when Decrypt receives it in plain form, as the line above already expects for its own path.

The second theory varies only the length of the text: 1, 15, 16, 17, 31, 32 and 33 characters. The cipher probably works on 16-byte blocks, in which case 15, 16 and 17 lie on both sides of the first block boundary and 31, 32 and 33 on both sides of the second. The text is ASCII, so characters and bytes agree in UTF-8. It runs through the alphabet instead of repeating one letter, so that swapped or repeated parts show up too.

I considered a single loop over every length from 1 to 48. A theory with seven lengths reports the failing one by itself, and it avoids many extra calls if deriving the key turns out to be slow. I also leave out damaged encrypted values, because nothing here settles what the helper should return for them, and a test should not invent that contract.

The hash cases aim at encoding and truncation. Under ASCII encoding "é" and "ü" both become "?", so "door é" and "door ü" would hash alike, while "admin" and "Admin" would still differ and today's check would pass. The long case uses 1000 letters followed by "b" or "c", so the difference lies in the final character and a helper that reads only a leading part would fail. Both results must also keep the form of 64 lowercase hex digits.

For the command, real line breaks go inside the quoted argument of echo, which works without relying on how a shell treats backslash escapes. The output is trimmed and split on "\n", and it must give "one", "two  words" with both spaces, and "three". The existing "hello world" has one line and one space, so it cannot show a lost line or collapsed spaces. The callback must again receive the same string as the task. I have not run any of these cases, and a failure would need a look at the helper before anyone relaxes the expectation.

@@ -28,10 +28,15 @@
     private readonly string _oldHome = Environment.GetEnvironmentVariable("HOME");
     private readonly string _oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     private readonly string _oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-    public string Home { get; } = Path.Combine(Path.GetTempPath(), "helper-tests-" + Guid.NewGuid().ToString("N"));
-
-    public TempHome()
-    {
+    public string Home { get; }
+
+    /// <summary>
+    /// The folder name starts with the given text, so a test can ask for a home whose name holds
+    /// spaces or accented letters. The GUID after it keeps the folders of different tests apart.
+    /// </summary>
+    public TempHome(string namePrefix = "helper-tests-")
+    {
+        Home = Path.Combine(Path.GetTempPath(), namePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Home);
         Environment.SetEnvironmentVariable("HOME", Home);
         // Clearing both XDG variables makes folders derived from them fall back under the temp
@@ -84,15 +89,32 @@
         Assert.Contains(lines, l => l.Contains("deep while on"));
         Assert.DoesNotContain(lines, l => l.Contains("deep while off"));
     }
+
+    [Fact]
+    public void LogWrite_writes_braces_and_accents_as_they_stand()
+    {
+        using var home = new TempHome();
+        // {wood} is not a valid format item, so a message passed through string.Format would throw
+        // or come out changed.
+        const string message = "moved {0} to {wood} é, 100%";
+
+        Utils.LogWrite(LogEventType.Information, message);
+
+        string[] lines = File.ReadAllLines(Utils.GetLogFilePath());
+        Assert.Contains(lines, l => l.Contains("[Information] " + message + " (HelperTests.cs:"));
+    }
 }
 
 [Collection("home")]
 public class FolderTests
 {
-    [Fact]
-    public void App_folders_are_made_under_the_users_home()
-    {
-        using var home = new TempHome();
+    [Theory]
+    [InlineData("helper-tests-")]
+    // A user's folder can hold a space, an apostrophe or an accented letter.
+    [InlineData("helper's tests é ")]
+    public void App_folders_are_made_under_the_users_home(string homePrefix)
+    {
+        using var home = new TempHome(homePrefix);
         string[] folders =
         {
             Utils.GetAppDataPath(), Utils.GetAppDatabasePath(), Utils.GetAppSharedDatabasePath(),
@@ -131,6 +153,34 @@
         // Files that do not match the pattern stay.
         Utils.RemoveJunkDBFiles(dir, "lib.db*");
         Assert.Equal(new[] { "notes.txt", "other.db-backup" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void RemoveJunkDBFiles_matches_database_names_with_dashes_and_spaces_in_full()
+    {
+        using var home = new TempHome();
+        string dir = Utils.GetAppDatabasePath();
+        // The dash in sound-fx.db is part of the database name, not the start of a side file's
+        // ending. sound.db and lib.db do not exist, although sound-fx.db and "my lib.db" do, so
+        // their side files are junk.
+        string[] soundFx = { "sound-fx.db", "sound-fx.db-wal", "sound-fx.db-shm" };
+        string[] myLib = { "my lib.db", "my lib.db-journal" };
+        string[] junk = { "sound.db-wal", "sound-fx old.db-shm", "lib.db-journal" };
+        foreach (string f in soundFx.Concat(myLib).Concat(junk))
+        {
+            File.WriteAllText(Path.Combine(dir, f), "x");
+        }
+
+        Utils.RemoveJunkDBFiles(dir);
+        Assert.Equal(soundFx.Concat(myLib).OrderBy(x => x), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
+
+        // A pattern with a space removes that database and its side file only.
+        Utils.RemoveJunkDBFiles(dir, "my lib.db*");
+        Assert.Equal(soundFx.OrderBy(x => x), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
+
+        // A pattern that matches no file removes nothing.
+        Utils.RemoveJunkDBFiles(dir, "none.db*");
+        Assert.Equal(soundFx.OrderBy(x => x), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x));
     }
 }
 
@@ -171,6 +221,42 @@
         Assert.Equal(path, Encryption.Decrypt(path, "user-1"));
     }
 
+    [Theory]
+    [InlineData("/Volumes/SFX/50% \"slam\" - {a} #2.wav")]
+    [InlineData("/Volumes/SFX/ドア/閉める.wav")]
+    // The emoji takes two chars in a .NET string.
+    [InlineData("/Volumes/SFX/Doors 🚪/slam.wav")]
+    public void A_path_with_unusual_characters_round_trips(string path)
+    {
+        string enc = Encryption.Encrypt(path, "user-1", true);
+
+        Assert.True(Encryption.IsEncrypt(enc));
+        Assert.False(Encryption.IsEncrypt(path));
+        Assert.Equal(path, Encryption.Decrypt(enc, "user-1"));
+        Assert.Equal(path, Encryption.Decrypt(path, "user-1"));
+    }
+
+    // The lengths lie on and next to multiples of 16, a common cipher block size, where mistakes
+    // in padding show.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    public void A_text_of_any_length_round_trips(int length)
+    {
+        // The letters run through the alphabet, so swapped or repeated parts are noticed too.
+        string text = string.Concat(Enumerable.Range(0, length).Select(i => (char)('a' + i % 26)));
+
+        string id = Encryption.Encrypt(text, "login");
+
+        Assert.Matches("^[A-Za-z0-9_-]+$", id);
+        Assert.Equal(text, Encryption.DecryptWithoutPrefix(id, "login"));
+    }
+
     [Fact]
     public void Values_without_prefix_and_with_the_machine_key_round_trip()
     {
@@ -196,6 +282,19 @@
         // letter case.
         Assert.Matches("^[0-9a-f]{64}$", Encryption.GetHashData("admin"));
     }
+
+    [Fact]
+    public void GetHashData_tells_accented_and_long_texts_apart()
+    {
+        // Encoded as ASCII, both accented letters would become "?" and the hashes would be equal.
+        Assert.NotEqual(Encryption.GetHashData("door é"), Encryption.GetHashData("door ü"));
+        Assert.Matches("^[0-9a-f]{64}$", Encryption.GetHashData("door é"));
+
+        // The long texts differ in their last letter only, so the whole text has to count.
+        string start = new string('a', 1000);
+        Assert.NotEqual(Encryption.GetHashData(start + "b"), Encryption.GetHashData(start + "c"));
+        Assert.Matches("^[0-9a-f]{64}$", Encryption.GetHashData(start + "b"));
+    }
 }
 
 public class ProcessCmdTests
@@ -210,4 +309,15 @@
         Assert.Equal("hello world", result.Trim());
         Assert.Equal(result, handed);
     }
-}
+
+    [Fact]
+    public async Task ExecuteCommandAsync_keeps_every_line_and_space_of_the_output()
+    {
+        string handed = null;
+        // The line breaks are real ones inside the quotes, so the test does not depend on how a
+        // shell's echo treats backslash escapes.
+        string result = await ProcessCmd.ExecuteCommandAsync("echo \"one\ntwo  words\nthree\"", s => handed = s);
+        Assert.Equal(new[] { "one", "two  words", "three" }, result.Trim().Split('\n'));
+        Assert.Equal(result, handed);
+    }
+}
